The layer list's visibility history should contain only steps that change something, and stepping through it should be announced like any other visibility change. Today Isolate and All On record a new state even when every category already has the wanted visibility, so Previous can land on an identical picture. Moving to the next or previous state redraws the scenes but never raises the filtered-changed notification, so listeners can go stale. Isolate or All On without effect should record, redraw and announce nothing. A step with no state to move to should also do nothing.

Isolate and All On follow the same course today. Each one calls PushVisibilityIfEmpty, finds the collection that holds the selected theme item, assigns Visible to every entry of it, calls PushVisibility, refreshes, and raises FireFilteredChanged. Neither handler looks at the Visible value an entry had before it is overwritten. The handler therefore cannot know whether it changed anything, and it records a state in every case.

Take a string theme with categories A, B and C, all shown, and an empty history. Choosing All On sets three values that are already true. The present lines still push a baseline and then a second state, and both describe A, B and C as shown. The user has gained a history step that leads from one picture to the same picture. Under the new lines no entry differs from the wanted value, so neither push happens and the history stays empty.

The second example is Isolate on B, chosen twice from the same starting point. The first call hides A and C, and the history receives the baseline with all three shown and then the state with only B shown. The second call changes nothing, yet today it pushes the state with only B shown once more. Previous then appears to do nothing on its first use. With the new lines the second call finds A hidden, B shown and C hidden, which is exactly what it wants, and it returns without a push.

A redundant push may cost more than a dead step. A history of this kind probably drops its later states when a new one is recorded after stepping back, although that behaviour belongs to _Layers and I have to check it there. If it holds, an All On without effect would also take away the states the user could still step forward to. That is one more reason to leave the history alone when nothing changes.

The other half of the problem is in NextLayerVisibility and PreviousLayerVisibility. Both move _Layers, re-sync the checkboxes and redraw the scenes, but neither calls FireFilteredChanged. Isolating B raises the notification, while stepping back from that isolate does not, even though A and C become visible again. Anything that follows the filter through this notification would keep showing the isolated state after the step.

I want one place that decides what a visibility edit is, so the body of the isolate handler becomes a method called ApplyThemeVisibility with an isolate flag. The two menu handlers only pass true or false. In each loop the wanted value is `!isolate || i == SelectedThemeItem`, which gives true for every entry under All On and true only for the selected entry under Isolate. This covers what six separate loops do now, and the change detection is written for three collections instead of being repeated in both handlers.

The order of the pushes needs care. PushVisibilityIfEmpty has to run before the first value changes, because it supplies the state that Previous returns to. If I kept it at the top, an action without effect would still leave a baseline behind, and that baseline could be out of date by the time a real edit follows. I therefore call it at the first entry whose value differs. At that moment nothing has been modified, so the baseline it captures is as correct as one taken at the top.

BeginVisibilityEdit holds that rule. It takes the edited flag by reference, pushes the baseline only while the flag is false, and then sets the flag. When an isolate hides both A and C, the first call does the work and the second one falls through. After the loops the same flag tells ApplyThemeVisibility whether there is anything to record, so one variable answers both questions.

An alternative is to make PushVisibility itself compare the new state with the last one. That would protect every caller, but it lies in the type behind _Layers, and other code may rely on a push always adding an entry. It would also leave the refreshes and the notification running after an action that did nothing. Deciding in the control keeps the rule next to the user action that it concerns.

When nothing was edited I return before RefreshSource, RefreshData, RefreshScenes and FireFilteredChanged. All four exist to show or announce a change, and here there is none. The same return covers an item that none of the three collections holds. At present that case pushes history and refreshes although no category was touched, and the comment above the collection tests says so, which means the comment has to change with the behaviour.

The choice of collection is not affected. The string mapper, the number mapper and the image map are tested in the same order, and only the first match is changed. The image branch still selects by the StringMapped key while the loop compares entries with the selected item itself. If the key matched but the entry were a different object, Isolate would hide the whole image map, as it does now. That is a separate question, and I do not want to mix it into this work.

For history stepping, raising the notification makes it necessary to know that a move really happens. NextLayerVisibility now returns when HasNextLayerVisibility is false, and PreviousLayerVisibility does the same with HasPreviousLayerVisibility. A caller that steps past either end no longer gets a checkbox re-sync and a redraw, and it gets no false notification either. After a real move both methods call ShowRestoredVisibility, which keeps the present order of checkboxes first and scenes second, and then raises FireFilteredChanged last, as the menu actions do.

Two points remain to be checked outside this code. The menu path calls RefreshSource on the layer and the stepping path does not, so the restore inside _Layers probably takes care of the sources, and I leave that as it is. I also need to check that no caller of the stepping methods raises the filtered notification for itself, because it would then arrive twice. The public names and signatures are unchanged, so the commands that hold a ucLayerSet and the tests that construct one with a Dock value still compile.

A test should pin down the history through the public members. With all categories shown and an empty history, All On must leave HasPreviousLayerVisibility false. After Isolate on B has run twice, a single PreviousLayerVisibility must bring A and C back. A test on the manager's notification should count one event for each real edit and each real step, and none for an action without effect or a step beyond either end. Running the isolate case on a string, a number and an image theme would cover all three loops.

@@ -2,9 +2,10 @@
  * Handles the legend context menu and visibility history for a layer list. Each menu handler takes
  * the selected theme item and checks which of its layer's three collections holds it: the string
  * colour mapper, the number colour mapper or the image map. It then changes visibility or order
- * only in that collection. Visibility edits are recorded in _Layers before and after the change.
- * Every handler then refreshes the layer source, this control's data and the manager's scenes, in
- * that order.
+ * only in that collection. Visibility edits are recorded in _Layers before and after the change,
+ * but only when at least one category really changes. A completed edit or sort then refreshes the
+ * layer source, this control's data and the manager's scenes, in that order. Visibility edits and
+ * moves through the history also raise the manager's filtered notification.
  */
 using System;
 using System.Linq;
@@ -17,28 +18,31 @@
     {
         private void isolateToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            ApplyThemeVisibility(true);
+        }
+
+        // Shows only the selected category when isolate is true, otherwise every category of the
+        // collection that holds it.
+        private void ApplyThemeVisibility(bool isolate)
+        {
             if (SelectedThemeItem != null)
             {
-                // Called before any change, with PushVisibility after it, so _Layers holds entries
-                // on both sides of the isolate.
-                _Layers.PushVisibilityIfEmpty();
+                // Becomes true at the first category whose visibility has to change.
+                var edited = false;
                 var l = SelectedThemeItem.Layer;
                 // The collections are tested in this order and only the first match is changed. If
-                // none holds the item, nothing is hidden, but the history push and the refreshes
-                // still run.
+                // none holds the item, nothing is changed, recorded or refreshed.
                 if (l.StringColourMapper.Contains(SelectedThemeItem))
                 {
-                    // For example, with categories A, B and C and B selected, A and C end hidden
-                    // and B ends shown, even if B was hidden before.
+                    // For example, isolating B among categories A, B and C leaves A and C hidden
+                    // and B shown, even if B was hidden before.
                     foreach (var i in l.StringColourMapper)
                     {
-                        if (i != SelectedThemeItem)
+                        var show = !isolate || i == SelectedThemeItem;
+                        if (i.Visible != show)
                         {
-                            i.Visible = false;
-                        }
-                        else
-                        {
-                            i.Visible = true;
+                            BeginVisibilityEdit(ref edited);
+                            i.Visible = show;
                         }
                     }
                 }
@@ -46,13 +50,11 @@
                 {
                     foreach (var i in l.NumberColourMapper.Items)
                     {
-                        if (i != SelectedThemeItem)
+                        var show = !isolate || i == SelectedThemeItem;
+                        if (i.Visible != show)
                         {
-                            i.Visible = false;
-                        }
-                        else
-                        {
-                            i.Visible = true;
+                            BeginVisibilityEdit(ref edited);
+                            i.Visible = show;
                         }
                     }
                 }
@@ -60,15 +62,18 @@
                 {
                     foreach (var i in l.ImageMap.Values)
                     {
-                        if (i != SelectedThemeItem)
+                        var show = !isolate || i == SelectedThemeItem;
+                        if (i.Visible != show)
                         {
-                            i.Visible = false;
-                        }
-                        else
-                        {
-                            i.Visible = true;
+                            BeginVisibilityEdit(ref edited);
+                            i.Visible = show;
                         }
                     }
+                }
+                // Without a change there is no step to record and nothing to redraw or announce.
+                if (!edited)
+                {
+                    return;
                 }
                 // Records the state after the edit so that stepping back and forward can land on
                 // it.
@@ -76,45 +81,25 @@
                 l.RefreshSource();
                 RefreshData();
                 _Manager.RefreshScenes();
-                // Only the visibility handlers raise this notification; the sort handlers do not.
+                // Visibility edits and history moves raise this notification; the sort handlers do
+                // not.
                 _Manager.FireFilteredChanged();
             }
         }
 
         private void allOnToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (SelectedThemeItem != null)
-            {
-                // Same flow as isolate, but every category in the matched collection is shown.
-                // Even when all are already on, a new history entry is still pushed.
+            ApplyThemeVisibility(false);
+        }
+
+        private void BeginVisibilityEdit(ref bool edited)
+        {
+            // Called just before each category changes. Only the first call may push, because
+            // _Layers must capture the state from before the whole edit.
+            if (!edited)
+            {
                 _Layers.PushVisibilityIfEmpty();
-                var l = SelectedThemeItem.Layer;
-                if (l.StringColourMapper.Contains(SelectedThemeItem))
-                {
-                    foreach (var i in l.StringColourMapper)
-                    {
-                        i.Visible = true;
-                    }
-                }
-                else if (l.NumberColourMapper.Items.Contains(SelectedThemeItem))
-                {
-                    foreach (var i in l.NumberColourMapper.Items)
-                    {
-                        i.Visible = true;
-                    }
-                }
-                else if (l.ImageMap.ContainsKey(SelectedThemeItem.StringMapped))
-                {
-                    foreach (var i in l.ImageMap.Values)
-                    {
-                        i.Visible = true;
-                    }
-                }
-                _Layers.PushVisibility();
-                l.RefreshSource();
-                RefreshData();
-                _Manager.RefreshScenes();
-                _Manager.FireFilteredChanged();
+                edited = true;
             }
         }
 
@@ -189,22 +174,34 @@
 
         public void NextLayerVisibility()
         {
-            // Moves _Layers without checking that a later state exists. HasNextLayerVisibility
-            // exposes that check to callers.
+            // Ignored when no later state exists, so listeners hear only of real moves.
+            if (!HasNextLayerVisibility)
+            {
+                return;
+            }
             _Layers.NextVisibility();
+            ShowRestoredVisibility();
+        }
+
+        private void ShowRestoredVisibility()
+        {
             // The list checkboxes are re-synced from the restored state before the scenes redraw.
             RefreshAndSetChecks();
             Manager.RefreshScenes();
+            // A restored state changes what is filtered, just as the menu edits do.
+            _Manager.FireFilteredChanged();
         }
 
 
         public void PreviousLayerVisibility()
         {
-            // Likewise unchecked here; HasPreviousLayerVisibility reports whether an earlier state
-            // exists.
+            // Likewise ignored when no earlier state exists.
+            if (!HasPreviousLayerVisibility)
+            {
+                return;
+            }
             _Layers.PreviousVisibility();
-            RefreshAndSetChecks();
-            Manager.RefreshScenes();
+            ShowRestoredVisibility();
         }
 
 
